The guest login test proves the player's record comes back with one set of numbers and one save only. Nothing checks that a later save takes the place of an earlier one, and the wait for the save is satisfied by any record at all, so it could not tell a new save from an old one. Cover several different records, cover saving twice before logging in on a device at the start of the game, and check that such a login leaves the server's saved coins intact. Losing progress is the worst thing this path can do to a player.

The present case is one long run: it waits for the sign-in buttons, logs in as a guest, saves 4321 coins, 12 gems and level 3, puts the device back to the start and logs in again. Everything it knows about the record's round trip rests on that single set of numbers and that single save. I want the same path exercised with more than one record, and I want the case the run never reaches, which is a second save over an existing record.

The obstacle to a second save is the wait. It runs until `server.Users.Get(user, "-1")` is not null, then asserts that the text contains the coins. For the first save that is good enough, because null turning into a record is the event of interest. Once a record exists, the condition is true immediately, and the assertion would look at whatever the server holds before the new save has had time to arrive.

Take a first save of 4321 coins followed by one of 2100. Under the present wait, the second step finds the record with `"coins":4321` still there, stops waiting at once, and the check for `"coins":2100` most likely fails although nothing is wrong. With the new condition, the same moment gives false, because the kept text lacks `"coins":2100`, and the frames go on running until the second record arrives or the patience runs out.

So I fold the content check into the wait itself. The strength is the same as before for one save: a record that never carries the expected coins still fails the test, only now as a timeout whose message names the coin count that was awaited. That is also kinder if a login happens to save a record of its own first, since an early record with other coins no longer ends the wait too soon.

For the shape, I could copy the whole run into a second test and change the numbers. That would duplicate the login, the save and the restore, and the copies would drift apart. The existing body already falls into three stretches separated by blank lines, so I make each stretch a step that takes the coins, gems and level it needs. The statements stay in their present order, and the scenarios above them read as a short list of steps.

The existing case keeps its name and becomes a theory with three records. The first is the present one, 4321, 12 and 3. The second is 98, 640 and 2, where gems outnumber coins, so a mix-up between the two shows. The third is 1250000, 7 and 5, a balance well beyond four digits. None of them matches the starting values of 0 coins, 0 gems and level 1, so a restore that does nothing cannot pass.

The new case saves 4321 coins and then 2100. I choose a smaller second amount on purpose: a player who spends coins must get the smaller balance back, and a rule that kept the higher number would be caught. After the second save it checks that the old coin entry is gone from the record, and only then logs in on the fresh device, expecting 2100 coins, 40 gems and level 4.

Between the two saves I set `PBManager.saveDataCalled` to false. From its name it probably notes that a save has been asked for, and it may hold back another one in the same session; that still has to be checked against the manager. Clearing it states the intent, which is a save made the way a fresh launch would make it. I do this in the two-save case alone, so the first save runs under exactly the conditions it has now.

The restore step gets one more check. Just before logging in, the device holds zero coins, and the danger is that this empty state is pushed up over the good record. The present test compares the coins, gems and level on the device but never looks at the server again. With 4321 saved, a login that restored the device and then stored zero coins would pass today; asking whether the kept record still contains `"coins":4321` closes that gap at the moment the coins are back.

The account name is built inside the test today and is needed by several steps now, so it moves to a property together with one for the record kept under it. I prefer a property to an initialised field here, because a field initialiser runs before the base constructor, and the device identifier may depend on what that constructor sets up. Reading it on demand avoids having to know.

There are limits I accept. The coin check is a text search, so 98 would also be found at the start of 987; no amount used here begins with another, which keeps the two-save case unambiguous. I check only the coins in the stored text, since that is the one entry whose spelling the test already relies on, while gems and level are checked after the restore. Experience is reset to zero as before and still not compared, because how it relates to the level is not something I want to guess.

What the cases should pin down is therefore plain: any of the three records survives a save and a login on a device at the start, the latest of two saves is the one that survives, and logging in does not damage the coins the server holds. The checks that the account exists and that `PBManager.isPBError` is false sit in the sign-in step, so every scenario makes them. The class summary gains a sentence on following the record, since that is now a larger share of what the class covers.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The Splash scene as the host builds it (Host.BootScenes), against the stand-in server: the game's boot fetches the
-    /// server time and remote config, downloads the quest sheet and offers the guest login.
+    /// server time and remote config, downloads the quest sheet and offers the guest login. The record a guest saves is
+    /// then followed through later saves and logins.
     /// </summary>
     public class BackendTests : EngineTest
     {
@@ -19,6 +20,10 @@
         const float Patience = 200f;
         readonly BackendServer server;
         readonly IWebProxy oldProxy = WebRequest.DefaultWebProxy;
+
+        /// The account of this device's guest, and the record the server keeps for it.
+        static string Guest => "guest:" + SystemInfo.deviceUniqueIdentifier;
+        string KeptRecord => server.Users.Get(Guest, "-1");
 
         public BackendTests()
         {
@@ -46,32 +51,67 @@
 
         /// Guest login, a save of the player's record, then a login on a device at the start of the game: the record
         /// the server kept comes back into the game's coins, gems and level.
+        [Theory]
+        [InlineData(4321, 12, 3)]
+        [InlineData(98, 640, 2)] // more gems than coins
+        [InlineData(1250000, 7, 5)]
+        public void GuestLogin_SavesTheRecord_AndALaterLoginRestoresIt(int coins, int gems, int level)
+        {
+            SignInAsGuest();
+            SaveRecord(coins, gems, level);
+            LogInAtTheStartOfTheGame(coins, gems, level);
+        }
+
+        /// The player saves, spends coins and saves again: the server keeps the later record only, and that is the one
+        /// a login on a device at the start of the game gets, although it has fewer coins.
         [Fact]
-        public void GuestLogin_SavesTheRecord_AndALaterLoginRestoresIt()
+        public void ASecondSave_ReplacesTheRecord_AndALaterLoginRestoresTheLatest()
+        {
+            SignInAsGuest();
+            SaveRecord(4321, 12, 3);
+
+            PBManager.saveDataCalled = false; // as on a fresh launch
+            SaveRecord(2100, 40, 4);
+            Assert.DoesNotContain("\"coins\":4321", KeptRecord);
+
+            LogInAtTheStartOfTheGame(2100, 40, 4);
+        }
+
+        /// Waits for the sign-in buttons, then logs in as a guest: the server has the account.
+        void SignInAsGuest()
         {
             Assert.True(Host.Boot.RunUntil(() => ServerDataHandler.instance.facebookButtonParent.activeSelf, Patience), "the sign-in buttons never showed");
             ServerDataHandler.instance.GuestLogin();
             Assert.True(Host.Boot.RunUntil(() => PBManager.instance.isSceneLoadCalled, Patience), "the login never finished");
-            string user = "guest:" + SystemInfo.deviceUniqueIdentifier;
-            Assert.True(server.Users.Exists(user));
+            Assert.True(server.Users.Exists(Guest));
             Assert.False(PBManager.isPBError);
+        }
 
-            GameManager.TC = 4321;
-            GameManager.TG = 12;
-            PlayerExperience.PL = 3;
+        /// Gives the player this progress and saves it. An earlier record does not end the wait: the coins must match.
+        void SaveRecord(int coins, int gems, int level)
+        {
+            GameManager.TC = coins;
+            GameManager.TG = gems;
+            PlayerExperience.PL = level;
             GoogleCloudSave.instance.SavePBGameDataToCloud();
-            Assert.True(Host.Boot.RunUntil(() => server.Users.Get(user, "-1") != null, Patience), "the record was never saved");
-            Assert.Contains("\"coins\":4321", server.Users.Get(user, "-1"));
+            Assert.True(Host.Boot.RunUntil(() => KeptRecord != null && KeptRecord.Contains("\"coins\":" + coins), Patience),
+                "the record with " + coins + " coins was never saved");
+        }
 
+        /// Puts the device back to the start of the game and logs in: this progress comes back, and the start's empty
+        /// purse does not overwrite the coins the server kept.
+        void LogInAtTheStartOfTheGame(int coins, int gems, int level)
+        {
             GameManager.TC = 0;
             GameManager.TG = 0;
             PlayerExperience.PL = 1;
             PlayerExperience.PX = 0;
             PBManager.FetchAppData = false;
             PBManager.instance.StartCoroutine(PBManager.instance.CallLogin());
-            Assert.True(Host.Boot.RunUntil(() => GameManager.TC == 4321, Patience), "the record never came back");
-            Assert.Equal(12, GameManager.TG);
-            Assert.Equal(3, PlayerExperience.PL);
+            Assert.True(Host.Boot.RunUntil(() => GameManager.TC == coins, Patience), "the record never came back");
+            Assert.Equal(gems, GameManager.TG);
+            Assert.Equal(level, PlayerExperience.PL);
+            Assert.Contains("\"coins\":" + coins, KeptRecord);
         }
 
         /// Once the game data is parsed the Splash boot asks the time service: its clock becomes the game's server time,
